The lookup enums group their members in number bands, such as upload and validation statuses at 1 to 6 or signage slots at 20 to 23, but that grouping exists only in comments. Code that wants to know which family a file format, status, media slot, entity kind or tracked activity belongs to has to repeat the numbers or list the members itself, and each copy can drift. Make the grouping something code can ask for directly, with a sensible answer for unrecognised numbers. Existing members, their names and their values must stay exactly as they are.

The enums here carry two kinds of information. The first is the member itself, a name with an explicit number. The second is the band the number falls in, and that is written only in the summaries. PresentationStatus says its statuses fall at 1 to 6, 10 to 11, 20 to 22, 30 to 32, with Archived alone at 40. StationMediaSlot says preview is at 1 to 2, room at 10 to 13 and signage at 20 to 23. A reader learns this from the text, but a program cannot ask for it.

That matters because the band is often the question a caller really has. The poster service returns a count per PresentationStatus, and anyone who wants a shorter summary has to decide which statuses belong together. The settings form gives StationMediaSlot members display labels, where the display area is the natural heading. Without a shared answer, each such place probably ends up with its own list of members or its own pair of number comparisons.

The obvious shortcut is to divide the number by ten, and the documented bands show why that is wrong. For FileFormat, data formats sit at 90 to 93 and Other sits at 99, so dividing puts both in 9 and calls the catch-all a data format. ItemParticipantType has one band that runs from 1 to 11, so 3 gives 0 and 11 gives 1 although they belong together. Unknown at 0 also lands in the same bucket as every first band. The mapping has to be written down once, with these exceptions in it.

So I name the bands in small companion enums and put the mapping in one static class, LookupEnumExtensions, as extension methods. EntityTypeGroup, FileFormatFamily, PresentationStatusPhase, StationMediaArea and TrackingCategory each start with Unknown at 0, which follows the habit that a default value should not look like a real kind. Keeping the companion next to the enum it describes means someone adding a band meets both together.

Not every enum deserves a companion type. For EntityMetadataType the useful distinction is whether a record is one of the five question kinds, so a single IsQuestion test is enough. ItemParticipantType has two real bands and then Other and Attendee as single members, which can already be compared by name, so IsContributor and IsSupport cover it. Platform gets IsSlideBased for the same reason, together with a summary, since it has none above its declaration today.

I considered listing members by name in each mapping instead of using number ranges. Names read well, but a member added later would silently fall through to Unknown until someone remembered the mapping as well. The header says that the point of bands is to let members be added inside them without disturbing anything, so I let each range cover the whole reserved band. Statuses at 20 to 29 are Delivery, although only 20 to 22 are in use, and a future 23 is placed correctly with no further work.

The cost of that choice is that an undefined number inside a band is also given a group. The value 45 cast to FileFormat comes back as Video although it has no name. I accept this, because a number written by a newer version of the program is then still classified sensibly. It does mean that these methods classify and do not validate; a caller that needs to know whether a value is defined should still use Enum.IsDefined. The summary on the class states the range rule so nobody has to guess it.

Members that are documented as standing alone are matched exactly. Archived at 40, Custom at 99, Other at 99 and HardDelete at 110 do not open a band, so 41 as a PresentationStatus gives Unknown and does not pretend to be archived. Custom needs care because it sits between the error band and the import-run band. Diagnostics therefore covers 90 to 98, Custom takes 99 alone, and ImportRun starts at 100.

Two inputs show the effect. Today FileFormat.Other is just the number 99, and the only arithmetic a caller has puts it at 9, in with the data formats; with the mapping, GetFamily returns FileFormatFamily.Other, while 90 to 93 return Data. StationMediaSlot.SignageBackground is 20 today with its area stated only in prose; GetArea returns StationMediaArea.Signage. A default StationMediaSlot is 0, which matches no member, and GetArea returns Unknown for it and does not throw.

FileFormatFamily is the one companion that does not follow the bands one to one. Presentation covers 1 to 19, since the formats at 10 and 11 are also presentation files and a caller asking whether something is a slide deck would want them included. I say so in the summary of that enum, because the text above FileFormat describes the tens digit as the family and the two would otherwise seem to disagree. PDF stays a family of its own, as it can be either a deck or a document.

The companion enums are numbered in sequence and not in bands. They are computed from the lookup value whenever they are needed, so storing them would only duplicate something that can be derived. I add that to the header so they are not mistaken for further persisted lookups. The lookup enums themselves probably do reach saved data, which is why no existing member, name or number moves.

For current callers nothing changes in behaviour. Existing switch arms over StationMediaSlot and dictionaries keyed by PresentationStatus compile and work as they do now. The one thing to check is naming: the new public types sit in EvmeVan.Core.Enums, so a type elsewhere with a name such as TrackingCategory could become ambiguous in a file that imports both namespaces. A full build of the solution settles that.

On syntax, the namespace is already file-scoped, which requires a language version that also has relational patterns and switch expressions. Casting to int before matching keeps the arms in the same numbers that the summaries use, so the two can be compared side by side. The arms within each mapping do not overlap, so their order carries no meaning.

The most valuable test walks every defined value of each of the five grouped enums and asserts that only a member called Unknown maps to Unknown; that catches a member added outside all bands. Beyond that I would pin the edges: 98, 99 and 100 for TrackingType, 19 and 20 for ItemParticipantType under both tests, 99 for FileFormat, and 0 for StationMediaSlot. A negative number and one far above every band should give Unknown, or false from the yes-or-no methods.

@@ -3,13 +3,15 @@
  * kinds, entity kinds, file formats, import conflict strategies, participant roles, launch modes,
  * presentation platforms and statuses, station media slots, and tracked activity types. Every
  * member has an explicit value, and most are grouped in bands of ten, so adding a member inside a
- * band leaves every existing number unchanged.
+ * band leaves every existing number unchanged. Code can read the bands through
+ * LookupEnumExtensions, which maps a value to one of the group enums declared here. Group numbers
+ * run in sequence; they are derived on demand and are not meant to be stored.
  */
 namespace EvmeVan.Core.Enums;
 
 /// <summary>
 /// Unknown is 0, so a default-initialised value reads as Unknown rather than as a real kind. The
-/// five question kinds sit together at 30 to 34.
+/// five question kinds sit together at 30 to 34, and IsQuestion covers their band, 30 to 39.
 /// </summary>
 public enum EntityMetadataType
 {
@@ -25,6 +27,18 @@
     QuestionDeclaration = 33,
     QuestionAuthorisation = 34,
     StationMedia = 40
+}
+
+/// <summary>
+/// The bands of EntityType, in order, as returned by GetGroup.
+/// </summary>
+public enum EntityTypeGroup
+{
+    Unknown = 0,
+    Core = 1,
+    Participant = 2,
+    Material = 3,
+    Feedback = 4
 }
 
 /// <summary>
@@ -50,6 +64,25 @@
     Question = 30,
     Comment = 31,
     Rating = 32
+}
+
+/// <summary>
+/// The families of FileFormat, as returned by GetFamily. Presentation spans the first two bands,
+/// 1 to 19; every other family has one band, and Other is the single value 99.
+/// </summary>
+public enum FileFormatFamily
+{
+    Unknown = 0,
+    Presentation = 1,
+    PDF = 2,
+    Text = 3,
+    Video = 4,
+    Audio = 5,
+    Image = 6,
+    Archive = 7,
+    Web = 8,
+    Data = 9,
+    Other = 10
 }
 
 /// <summary>
@@ -109,7 +142,8 @@
 
 /// <summary>
 /// Values form the bands 1 to 11, 20 to 23, 99 and 100. Attendee at 100 is the default participant
-/// type in IEventService.AddParticipantAsync.
+/// type in IEventService.AddParticipantAsync. IsContributor covers 1 to 19 and IsSupport covers 20
+/// to 29.
 /// </summary>
 public enum ItemParticipantType
 {
@@ -142,6 +176,10 @@
     Edit = 2
 }
 
+/// <summary>
+/// Slide-based platforms sit at 1 to 6, and IsSlideBased covers their band, 1 to 9. Video and web
+/// content follow at 10 and 11, and Other at 99 is the catch-all.
+/// </summary>
 public enum Platform
 {
     Unknown = 0,
@@ -154,6 +192,19 @@
     Video = 10,
     WebPage = 11,
     Other = 99
+}
+
+/// <summary>
+/// The bands of PresentationStatus, in order, as returned by GetPhase.
+/// </summary>
+public enum PresentationStatusPhase
+{
+    Unknown = 0,
+    Intake = 1,
+    Decision = 2,
+    Delivery = 3,
+    Interrupted = 4,
+    Archived = 5
 }
 
 /// <summary>
@@ -180,6 +231,17 @@
 }
 
 /// <summary>
+/// The display areas of StationMediaSlot, as returned by GetArea.
+/// </summary>
+public enum StationMediaArea
+{
+    Unknown = 0,
+    Preview = 1,
+    Room = 2,
+    Signage = 3
+}
+
+/// <summary>
 /// No member is 0. Slots group by display area: preview at 1 to 2, room at 10 to 13 and signage at
 /// 20 to 23. Each area has a background and a logo, and the room and signage areas also have two
 /// wait slots.
@@ -196,6 +258,28 @@
     SignageLogo = 21,
     SignageWait1 = 22,
     SignageWait2 = 23
+}
+
+/// <summary>
+/// The activity families of TrackingType, in order, as returned by GetCategory. Custom and
+/// HardDelete each hold a single value.
+/// </summary>
+public enum TrackingCategory
+{
+    Unknown = 0,
+    SignIn = 1,
+    Item = 2,
+    Participant = 3,
+    File = 4,
+    Presentation = 5,
+    Timer = 6,
+    Sync = 7,
+    Interaction = 8,
+    Application = 9,
+    Diagnostics = 10,
+    Custom = 11,
+    ImportRun = 12,
+    HardDelete = 13
 }
 
 /// <summary>
@@ -249,3 +333,79 @@
     ImportRowFailed = 104,
     HardDelete = 110
 }
+
+/// <summary>
+/// Maps lookup values to their bands. A range covers the whole reserved band, not only the numbers
+/// in use, so a member added inside a band is placed without a change here. Members that stand
+/// alone match exactly, and a number outside every band gives Unknown or false.
+/// </summary>
+public static class LookupEnumExtensions
+{
+    public static bool IsQuestion(this EntityMetadataType type) => (int)type is >= 30 and <= 39;
+
+    public static bool IsContributor(this ItemParticipantType type) => (int)type is >= 1 and <= 19;
+
+    public static bool IsSupport(this ItemParticipantType type) => (int)type is >= 20 and <= 29;
+
+    public static bool IsSlideBased(this Platform platform) => (int)platform is >= 1 and <= 9;
+
+    public static EntityTypeGroup GetGroup(this EntityType type) => (int)type switch
+    {
+        >= 1 and <= 9 => EntityTypeGroup.Core,
+        >= 10 and <= 19 => EntityTypeGroup.Participant,
+        >= 20 and <= 29 => EntityTypeGroup.Material,
+        >= 30 and <= 39 => EntityTypeGroup.Feedback,
+        _ => EntityTypeGroup.Unknown
+    };
+
+    public static FileFormatFamily GetFamily(this FileFormat format) => (int)format switch
+    {
+        >= 1 and <= 19 => FileFormatFamily.Presentation,
+        >= 20 and <= 29 => FileFormatFamily.PDF,
+        >= 30 and <= 39 => FileFormatFamily.Text,
+        >= 40 and <= 49 => FileFormatFamily.Video,
+        >= 50 and <= 59 => FileFormatFamily.Audio,
+        >= 60 and <= 69 => FileFormatFamily.Image,
+        >= 70 and <= 79 => FileFormatFamily.Archive,
+        >= 80 and <= 89 => FileFormatFamily.Web,
+        >= 90 and <= 98 => FileFormatFamily.Data,
+        99 => FileFormatFamily.Other,
+        _ => FileFormatFamily.Unknown
+    };
+
+    public static PresentationStatusPhase GetPhase(this PresentationStatus status) => (int)status switch
+    {
+        >= 1 and <= 9 => PresentationStatusPhase.Intake,
+        >= 10 and <= 19 => PresentationStatusPhase.Decision,
+        >= 20 and <= 29 => PresentationStatusPhase.Delivery,
+        >= 30 and <= 39 => PresentationStatusPhase.Interrupted,
+        40 => PresentationStatusPhase.Archived,
+        _ => PresentationStatusPhase.Unknown
+    };
+
+    public static StationMediaArea GetArea(this StationMediaSlot slot) => (int)slot switch
+    {
+        >= 1 and <= 9 => StationMediaArea.Preview,
+        >= 10 and <= 19 => StationMediaArea.Room,
+        >= 20 and <= 29 => StationMediaArea.Signage,
+        _ => StationMediaArea.Unknown
+    };
+
+    public static TrackingCategory GetCategory(this TrackingType type) => (int)type switch
+    {
+        >= 1 and <= 9 => TrackingCategory.SignIn,
+        >= 10 and <= 19 => TrackingCategory.Item,
+        >= 20 and <= 29 => TrackingCategory.Participant,
+        >= 30 and <= 39 => TrackingCategory.File,
+        >= 40 and <= 49 => TrackingCategory.Presentation,
+        >= 50 and <= 59 => TrackingCategory.Timer,
+        >= 60 and <= 69 => TrackingCategory.Sync,
+        >= 70 and <= 79 => TrackingCategory.Interaction,
+        >= 80 and <= 89 => TrackingCategory.Application,
+        >= 90 and <= 98 => TrackingCategory.Diagnostics,
+        99 => TrackingCategory.Custom,
+        >= 100 and <= 109 => TrackingCategory.ImportRun,
+        110 => TrackingCategory.HardDelete,
+        _ => TrackingCategory.Unknown
+    };
+}
